When the trigger is deactivated, disabled or destroyed in the middle of a flight, the flight is never cleanly finished. Deactivation leaves the hero with vertical movement locked, the camera still in flight mode and the prop stuck on the flyBone. The hero touching the trigger again mid-flight also starts a second, overlapping flight.

An interrupted flight should end for the hero at once, and the prop should be back in place shortly after the trigger is enabled again, or go away with a destroyed trigger. Only one flight may run at a time, and a disabled trigger should start none.

The flight is a pair of halves. The first half puts camera and animator into flight mode, locks vertical movement and mounts the prop on the flyBone. The second half undoes that, and it sits at the tail of the StartFeixingQi coroutine, after a wait that counts up to `time`. Nothing else performs the undo, so everything depends on the coroutine surviving until the wait is over.

It does not always survive. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and it does so silently. OnDisable runs at that moment, but all it does today is clear isTrigger. OpenVerticalMove, OutFeixingQiCameraControl and the return of the prop are simply never reached.

Disabling only the component is a different case with its own problem. Unity keeps coroutines running then, so the flight does finish, but isTrigger is already false. Unity also still delivers trigger messages to a disabled behaviour, so OnTriggerStay can start another flight on top of the running one while the hero is inside the collider.

OnTriggerEnter has the same overlap without any disabling, because it calls TriggerAction without looking at isTrigger at all. I don't want to reuse isTrigger for this. It means that a run has started since the last enable, and it stays true after a flight ends, so checking it in OnTriggerEnter would stop a later touch from starting a new flight. A separate flag, isFlying, that is true only while a flight is in progress answers the right question.

Take `time` as 4, the value the comment in TriggerAction uses, and deactivate the object 1.5 seconds in. Under the present lines the wait never reaches 4, the vertical lock stays on, and the prop stays on the flyBone with its self-rotation off. With the new lines OnDisable sees isFlying, and vertical movement, camera, animator and effect are all handed back at 1.5 seconds, with the prop hidden.

Now take the same `time` and a second OnTriggerEnter one second into the flight. Today two waits run side by side: the first undoes everything at 4 seconds while the second is still counting, and the second undoes it all again at about 5. With isFlying checked at the top of TriggerAction, the second touch starts nothing and the only ending comes at 4 seconds. The speed-up effect call in OnTriggerEnter still happens, which is harmless because that ending switches it off.

The natural shape is to move the undo out of the coroutine into a method, EndFeixingQi, that both the finished wait and OnDisable can call. Copying the steps into OnDisable would also work, but the two lists would drift apart as soon as somebody adds a step. Keeping one list also lets the normal ending run its steps in the same order as before.

The prop is the one step that cannot be shared as it stands. Unity refuses to set a parent that is itself being activated or deactivated, and in OnDisable that parent can be this very object. So an interrupted ending hides the prop where it is and records that it is away. The same restriction applies inside OnEnable, so the return waits one frame in a small coroutine and then goes through ReturnProp, which holds the resting pose the normal ending uses.

I considered returning the prop immediately when only the component is disabled, since reparenting is legal there. That means telling the two kinds of disable apart inside OnDisable, for little gain. Treating both the same is easier to reason about, at the price that a trigger with just its component disabled shows no prop until it is enabled again.

That one-frame wait opens a small window: the hero may already be standing in the collider, and OnTriggerStay can start a flight before the prop is back. TriggerAction therefore returns the prop itself if it is still away, and only then mounts it. The waiting coroutine checks the flag again when it resumes, so it cannot pull the prop off the hero. If the trigger is disabled again inside that frame, the flag is still set and the next enable tries once more.

OnDisable also calls StopAllCoroutines. For deactivation this changes nothing, but for a disabled component it is what keeps the old wait from ending a flight that has already been ended. Both trigger callbacks have to check `enabled` as well, otherwise the first OnTriggerStay after the disable would start the flight again. In OnTriggerEnter the check must also cover the effect call, or the effect would come on with no flight to switch it off.

Destruction needs two more cares. OnDisable comes before OnDestroy, so a trigger destroyed mid-flight has already hidden its prop under the flyBone, and nobody would ever fetch it; OnDestroy therefore destroys it. During a scene change the flyBone or the camera controller may already be gone when OnDisable runs. Calling into them would probably throw, so the ending is skipped in that case, and the null check on the prop covers one that went away with the hero.

One thing I leave alone is the speed given to setMoveSpeed. The ending steps contain no call that sets it back, so an interrupted flight leaves the speed in the same hands as a completed one. Whether FeixingQiEndMove or the move controller deals with it still has to be checked. The practical difference is that the flight now stops early, so the hero covers less than the 202 units; that is far better than flying on with no end.

A play mode test should pin down four things. A full flight ends after `time` with the prop back under the trigger in its resting pose. A deactivation mid-flight releases vertical movement and camera immediately and brings the prop back visible a frame after reactivation, provided the hero is no longer touching. A second touch mid-flight yields exactly one ending. Disabling the component with the hero still inside starts nothing until it is enabled again, and destroying the trigger mid-flight leaves no prop on the flyBone.

@@ -4,7 +4,9 @@
  * flyBone, shows the particles and starts StartFeixingQi. That coroutine puts camera and animator
  * into flight mode, locks vertical movement and waits `time` seconds. It then reverses each step
  * and returns the prop under this object. isTrigger lets OnTriggerStay start a run only when none
- * has started since the last enable.
+ * has started since the last enable; isFlying keeps a second run from starting during a flight.
+ * Disabling this trigger during a flight ends the flight at once. The prop is then hidden and goes
+ * back under this object one frame after the next enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +39,23 @@
 
     void OnDestroy()
     {
+        // A prop hidden by an interrupted flight still hangs on the flyBone and has no owner left.
+        if (isPropAway && feixingqiObject != null)
+        {
+            Destroy(feixingqiObject.gameObject);
+        }
+
         if (audioSource != null)
         {
             MusicManager.GetInstance().RemoveAudioSourceFromManager(audioSource);
+        }
+    }
+
+    void OnEnable()
+    {
+        if (isPropAway)
+        {
+            StartCoroutine(ReturnPropNextFrame());
         }
     }
 
@@ -47,13 +63,31 @@
     {
         // Clearing the flag lets a re-enabled trigger start again from OnTriggerStay.
         isTrigger = false;
+        // Deactivation drops the coroutine anyway, but disabling only the component would leave it
+        // running.
+        StopAllCoroutines();
+        if (isFlying)
+        {
+            isFlying = false;
+            // During a scene change the hero or the camera can be gone first; then there is
+            // nothing left to undo.
+            if (go != null && CameraController.Instance != null)
+            {
+                EndFeixingQi(true);
+            }
+        }
     }
     private GameObject hero;
     private bool isTrigger;
+    // True from the start of a flight until it has ended or been interrupted.
+    private bool isFlying;
+    // True while the prop is hidden on the flyBone after an interrupted flight.
+    private bool isPropAway;
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag(HeroController.HERO))
+        // Unity sends trigger messages to disabled components too.
+        if (enabled && other.CompareTag(HeroController.HERO))
         {
             this.TriggerAction(other.gameObject);
 
@@ -65,7 +99,7 @@
 
     void OnTriggerStay(Collider other)
     {
-        if (other.CompareTag(HeroController.HERO))
+        if (enabled && other.CompareTag(HeroController.HERO))
         {
             if (!isTrigger)
             {
@@ -75,6 +109,16 @@
     }
     private void TriggerAction(GameObject moveGO)
     {
+        if (isFlying)
+        {
+            return;
+        }
+        // The hero can touch a re-enabled trigger before ReturnPropNextFrame has run.
+        if (isPropAway)
+        {
+            ReturnProp();
+        }
+
         GamePlayPanelController.getInstance().ShowDialogueText(32001);
 
         // For example, time = 4 gives a speed of 50.5, so the hero covers 202 units during the
@@ -84,8 +128,9 @@
         rotationSelf = feixingqiObject.GetComponent<SM_rotateThis>();
         this.go = PlayerSession.getInstance().heroController.heroInfo.flyBone;
         this.isTrigger = true;
+        this.isFlying = true;
         // Self-rotation stays off while the prop rides the hero and is switched back on only when
-        // the coroutine returns it.
+        // ReturnProp puts it back.
         rotationSelf.enabled = false;
         this.feixingqiObject.rotation = Quaternion.identity;
         this.feixingqiObject.parent = go.transform;
@@ -118,24 +163,61 @@
             tiemCount += Time.deltaTime;
             yield return null;
         }
-        // Each step after the wait undoes one made at the start: vertical lock, camera mode,
-        // parent, self-rotation, pose, animator, audio and effect.
+        EndFeixingQi(false);
+    }
+
+    /// <summary>
+    /// Ends the flight. An interrupted flight only hides the prop, because Unity refuses a parent
+    /// that is itself being deactivated.
+    /// </summary>
+    private void EndFeixingQi(bool interrupted)
+    {
+        isFlying = false;
+        // Each step here undoes one made at the start: vertical lock, camera mode, prop, animator,
+        // audio and effect.
         PlayerSession.getInstance().heroMoveController.OpenVerticalMove();
         CameraController.Instance.OutFeixingQiCameraControl();
+        if (interrupted)
+        {
+            isPropAway = true;
+            feixingqiObject.gameObject.SetActive(false);
+        }
+        else
+        {
+            ReturnProp();
+        }
+		
+		PlayerSession.getInstance().heroMoveController.GetHeroAnimator().FeixingQiEndMove();
+		
+        if (audioSource != null && PlayerSession.getInstance().PlayerInfo.IsPlayVoice == 1)
+        {
+            audioSource.Stop();
+        }
+        PlayerSession.getInstance().heroController.playJiaSuEffect(false);
+    }
+
+    private void ReturnProp()
+    {
         // Putting the prop back under this object with its resting local pose lets a later run
         // mount it again.
         feixingqiObject.parent = this.gameObject.transform;
         rotationSelf.enabled = true;
         feixingqiObject.localPosition = new Vector3(0, 0.099637f, -0.01871f);
         feixingqiObject.localRotation = Quaternion.Euler(358.7028f, 181.9934f, 1.6968f);
-		
-		PlayerSession.getInstance().heroMoveController.GetHeroAnimator().FeixingQiEndMove();
-		
-        if (audioSource != null && PlayerSession.getInstance().PlayerInfo.IsPlayVoice == 1)
-        {
-            audioSource.Stop();
-        }
-        PlayerSession.getInstance().heroController.playJiaSuEffect(false);
-        yield break;
+        if (isPropAway)
+        {
+            isPropAway = false;
+            feixingqiObject.gameObject.SetActive(true);
+        }
+    }
+
+    IEnumerator ReturnPropNextFrame()
+    {
+        // Unity also refuses a parent that is still being activated, so OnEnable is too early.
+        yield return null;
+        if (isPropAway && feixingqiObject != null)
+        {
+            ReturnProp();
+        }
     }
 }
